Every time a download starts or finishes, the downloader asks the concurrent dictionary of running requests for its Count and asks the queue whether it has items through LINQ's Any(). Count on a ConcurrentDictionary takes all of its internal locks, and Any() enumerates the queue rather than checking whether it is empty. While offline, retry notices also walk the queue on every cycle even when it is empty. These checks run once per request on the busiest path. The cap, the queue order and the callbacks should behave exactly as they do now.

The downloader's busiest path is the hand-off between requests. RequestDownloadAsync enqueues a request and, if `_currentRequests.Count < _maxConcurrentDownloads`, calls StartNextQueuedItemAsync. Every Completed, Failed or Canceled handler calls OnRequestFinishedAsync. That method removes the request, checks `_queuedRequests.Any()` and calls StartNextQueuedItemAsync again. Inside the lock, the start method reads `_currentRequests.Count`, calls `_queuedRequests.Any()` a second time, and only then calls TryDequeue. So each request passes through up to three Count reads and three Any() calls.

Neither of those calls is cheap for these types. ConcurrentDictionary.Count is documented to take every internal bucket lock, because it has to add up the per-lock counts. Any() on a ConcurrentQueue goes through the enumerator. The queue's enumeration is a moment-in-time snapshot, so LINQ ends up building an enumerator over the queue just to learn whether one element exists. ConcurrentQueue already offers IsEmpty, which answers without enumerating. The app registers the downloader as `new FileDownloader(1, 20)`, so one request runs at a time and the rest wait in the queue. A long queue is therefore normal, and the hand-off runs once per file.

For the running count, I keep a plain integer next to the dictionary instead of reading Count. The dictionary stays, because it answers whether a request is really in the running set. The counter moves only when the dictionary really changes. It goes up inside the existing lock when TryAdd succeeds, and down with Interlocked.Decrement when TryRemove in OnRequestFinishedAsync succeeds. Both conditions matter. If a request ever raised two finish events, the old code's second TryRemove simply did nothing. Tying the decrement to TryRemove's result keeps that same behaviour, so one request cannot free two slots.

I also considered dropping the dictionary and keeping only the counter. But then OnRequestFinishedAsync could not tell a first finish from a repeat, and the cap would drift. Another option is to take the lock in OnRequestFinishedAsync as well and decrement there. The old code already removed from the dictionary outside the lock, though, and an early decrement can only make a slot look free sooner, never later. Increments happen only under the lock after the cap check, so the count can never pass `_maxConcurrentDownloads`. Reads go through Volatile.Read, so the check outside the lock in RequestDownloadAsync does not rely on a cached value. This needs `System.Threading`, which the file does not import yet; Tasks is imported, but the parent namespace is not.

Inside StartNextQueuedItemAsync, the `!_queuedRequests.Any()` guard is redundant. TryDequeue already returns false on an empty queue, and the method then returns, exactly as the guard did. I drop the guard instead of converting it. In OnRequestFinishedAsync the check before calling the start method stays, but becomes `!_queuedRequests.IsEmpty`. That keeps the early exit when nothing waits, without enumerating.

The WaitForRetry and Retry handlers each run a foreach over `_queuedRequests` to notify waiting requests. While the network is down, a running request probably fires these on every retry cycle, and with the Droid setup's delay of 20 that keeps going as long as the device stays offline. When nothing is queued, the foreach still builds a snapshot enumerator for nothing. An IsEmpty check before the loop skips that. The local `waitForRetry()` or `retry()` still runs first, as now. A request that joins the queue just after the check simply misses that one notice, the same as if it had arrived just after the old snapshot was taken.

Here are two concrete cases. With a cap of 1, one running request and ten queued, a finish today does a TryRemove, then an Any() over ten items, then a lock-all Count that returns 0, another Any(), and a TryDequeue. Afterwards it does a TryRemove plus an Interlocked.Decrement taking the counter from 1 to 0, one IsEmpty returning false, an integer read of 0, and the TryDequeue. The next request starts and the counter goes back to 1. With a cap of 30 and 30 running, a new request today reads Count as 30 and does not start. Afterwards it reads the counter as 30 and also does not start, so the request waits in the queue as before.

Comments need to follow. The comment above the cap check in the start method describes the lock as making the cap check, dequeue and add a single step. That is still true, and the example of 30 running with a cap of 30 still holds. I add short notes on why the counter stands in for Count and why there is no separate emptiness check. The new field gets a summary saying when it moves. The field comment about the dictionary's values stays accurate.

A test should pin down several things. With a cap of 1 and three requests, at most one download runs at a time, and all three callbacks still fire in queue order. After every request has completed, failed or been cancelled, a new request starts right away, which shows the counter returned to zero. A request that raises a second finish event must not let two queued requests start together under a cap of 1. A queued request cancelled through CancelRequest must still report Canceled when it is dequeued. Retry and wait notices to queued requests must still arrive when the queue is not empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.Infrastructure.Contracts;
@@ -63,6 +64,12 @@
 		private readonly ConcurrentQueue<IFileDownloadRequest> _queuedRequests;
 		private readonly ConcurrentDictionary<string, IFileDownloadRequest> _requestsHash;
 		private readonly int _noNetworkRetryDelaySeconds;
+		/// <summary>
+		/// Number of entries in _currentRequests, kept alongside it so the cap can be checked without
+		/// ConcurrentDictionary.Count, which takes every internal lock of the dictionary. Raised only
+		/// under the start lock and lowered only when a request really leaves the running set.
+		/// </summary>
+		private int _runningCount;
 
 		public FileDownloader(int maxConcurrentDownloads = DEFAULT_MAX_CONCURRENT_DOWNLOADS
 		                      , int noNetworkRetryDelaySeconds = 0)
@@ -174,6 +181,11 @@
 
 				// Also notifies each request still waiting in the queue and not cancelled. The
 				// cast holds because this method enqueues only FileDownloadRequestWithRetry.
+				// Walking the queue takes a snapshot of it, so an empty queue is skipped first;
+				// these notices repeat on every retry cycle while the network is down.
+				if (this._queuedRequests.IsEmpty)
+					return;
+
 				foreach (FileDownloadRequestWithRetry r in this._queuedRequests)
 					if (r.DoOnWaitForRetry != null && !r.IsCanceled)
 						r.DoOnWaitForRetry ();
@@ -182,6 +194,9 @@
 			request.Retry += (object sender, FileDownloadedEventArgs e) => {
 				retry();
 
+				if (this._queuedRequests.IsEmpty)
+					return;
+
 				foreach (FileDownloadRequestWithRetry r in this._queuedRequests)
 					if (r.DoOnRetry != null && !r.IsCanceled)
 						r.DoOnRetry ();
@@ -192,13 +207,16 @@
 			// Starting is tried only when a slot looks free. The returned task then also covers
 			// the download of whichever request is dequeued, which may be an older one ahead in
 			// the queue.
-			if (_currentRequests.Count < _maxConcurrentDownloads)
+			if (Volatile.Read(ref _runningCount) < _maxConcurrentDownloads)
 				await StartNextQueuedItemAsync().ConfigureAwait(false);
 		}
 
 		private async Task OnRequestFinishedAsync(IFileDownloadRequest request)
 		{
-			_currentRequests.TryRemove(request, out _);
+			// The count drops only when this call really takes the request out of the running
+			// set, so a second finish notice for the same request cannot free a slot twice.
+			if (_currentRequests.TryRemove(request, out _))
+				Interlocked.Decrement(ref _runningCount);
 
 			IFileDownloadRequest requestFound = null;
 			// requestFound is set only when the identifier is still in the hash; that object is
@@ -208,8 +226,9 @@
 			requestFound.DisposeIfDisposable ();
 			requestFound = null;
 
-			// Keeps the queue draining: each finished request tries to start one more.
-			if (_queuedRequests.Any())
+			// Keeps the queue draining: each finished request tries to start one more. IsEmpty
+			// answers without enumerating, unlike Any(), which walks a snapshot of the queue.
+			if (!_queuedRequests.IsEmpty)
 				await StartNextQueuedItemAsync().ConfigureAwait(false);
 		}
 
@@ -222,12 +241,16 @@
 			// waiting.
 			lock (_currentRequests)
 			{
-				if (_currentRequests.Count >= _maxConcurrentDownloads) return;
-				if (!_queuedRequests.Any()) return;
-
+				// The counter stands in for _currentRequests.Count, which would take every lock of
+				// the dictionary on each start attempt.
+				if (Volatile.Read(ref _runningCount) >= _maxConcurrentDownloads) return;
+
+				// TryDequeue already fails on an empty queue, so no separate emptiness check is
+				// made here.
 				if (!_queuedRequests.TryDequeue(out nextRequest)) return;
 
-				_currentRequests.TryAdd(nextRequest, true);
+				if (_currentRequests.TryAdd(nextRequest, true))
+					Interlocked.Increment(ref _runningCount);
 			}
 
 			// Awaited outside the lock, so other requests can start while this download runs.
